Reopening profile-related screens leaves stale state behind. Opening the friends or frames screen while one is already up orphans the earlier screen, and no close call can ever remove it. Switching the open profile to another player, or going back to the first player, leaves a frames screen for the previous player on top. Reopening the profile before the previous close has finished makes the old close run the new caller's callback too early, and the original callback never runs. Each screen and each close callback should stay tied to the open it belongs to.

The manager decides whether a screen is open by whether its controller field is set, and it closes a screen by removing whatever that field holds. Three flows break that rule today, and two of them come from the same fact: a field is overwritten or read at the wrong moment.

The first flow is `OpenFriendsScreen`. It always creates a new controller and assigns it to `ActiveFriendsScreenViewController`, even when that field already holds an open screen. Its own comment admits the result: `CloseFriendsScreen` only removes the most recently opened one. The earlier controller stays in the `ViewManager` with no reference left to it. Neither `CloseFriendsScreen` nor `ClosePlayerProfile` can reach it, so it survives even after the profile is gone. `OpenVanityFramesScreen` has the same shape with `FramesViewController`.

The second flow is switching the open profile. When `OpenPlayerProfile` finds a profile already open, it calls `CloseFriendsScreen` and then `ChangeUser`. The comment says the friends screen is closed "so the switched profile is visible". A frames screen shown through `TransitionToViewController` also sits over the profile, but it is not closed. It stays up and shows the previous player's frames over a profile that now shows someone else.

`GoBackFromOpenedProfile` has the same gap in its `else` branch. It calls `ChangeUser` back to `InitialOpenedProfilePlayerId` without touching either screen. `ClosePlayerProfile` already closes both screens, so the file treats them as belonging to the shown profile. Switching who is shown is the other moment they stop belonging.

The third flow is the close callback. `ClosePlayerProfile` clears `ActivePlayerProfileViewController` right after requesting removal. It reads `OnPlayerProfileClosed` only inside the removal completion handler, where it calls it and sets it to null. Removal probably completes later, for example after a transition.

Take this example. A caller opens the profile for player 5 with callback A, then closes it. Before removal finishes, a tap opens player 7 with callback B. Because the controller field is already null, a new view is created and `OnPlayerProfileClosed` becomes B. The completion then runs B while the new profile is still on screen and sets the field to null. A never runs, and closing the profile for player 7 runs nothing.

`CloseEmailUpdate` already avoids this: it copies its callback into a local and clears the field before invoking it. I will do the same in `ClosePlayerProfile`. I copy `OnPlayerProfileClosed` into a local and clear the field before calling `RemoveViewController`, and the completion handler calls only the local. With the new lines, the example runs A when the first removal completes and leaves B in the field for the second close.

The existing early return still fires when no profile is open, so that path leaves `OnPlayerProfileClosed` untouched, as its comment says. The callback still fires once per close. The field doc on `OnPlayerProfileClosed` stays true: the latest `OpenPlayerProfile` caller's callback is the one that runs for that open.

For the orphaned screens, I considered re-initialising the existing controller, as `OpenPlayerNameEditing` does with its editor. I do not know whether `FriendsScreenViewController.Init` or `PlayerFramesViewController.Init` tolerate a second call; that still has to be checked. Closing the existing screen through the existing close method and then opening a fresh one relies only on calls this file already makes. It also keeps the field pointing at the only screen that exists.

For frames, removing the old controller before `TransitionToViewController` is safe whatever the transition does to the current top view. `OpenEmailUpdate` refuses a second open instead, but that would silently ignore a request to show another player's friends, so replacing is the better fit here.

For the profile-switch paths, I add a small private helper that closes both the friends and frames screens. I call it from `ClosePlayerProfile`, the switch branch of `OpenPlayerProfile`, and the `else` branch of `GoBackFromOpenedProfile`, so all three agree on which screens belong to the shown profile.

Take the example from the file's own comment. The profile opens on 5 and switches to 9, and a frames screen for 9 is opened. Today the first back switches to 5 with the frames screen for 9 still on top. With the helper, that frames screen is removed before `ChangeUser(5, …)`. When the active and initial ids are equal, the branch still calls `ClosePlayerProfile`, which closes both screens as before.

One behaviour change is worth stating. A second `OpenFriendsScreen` now replaces the first friends screen instead of stacking a second one. Opening a player from the list probably goes through `OpenPlayerProfile`, which already closes the friends screen, so losing a stack that could never be unwound anyway is acceptable. Public signatures stay the same, so `OpenPlayerProfile(Player.UserId, OpenContext, AllowChat)` and `GoBackFromOpenedProfile()` keep working as they do. The header comment and the comments on the switch branch, the friends open and the profile close must be updated so they describe the new behaviour.

Tests should pin down four things. Two `OpenFriendsScreen` calls followed by `CloseFriendsScreen` should leave no friends controller in the view manager, and the same holds for frames. Switching a profile, or going back to the first player, should remove an open frames screen. A close, then a reopen with a new callback, then the old removal's completion should run only the first callback. A later close should then run the second.

@@ -3,9 +3,11 @@
  * editor, email editor) and opens and closes them through the ViewManager. Each screen's
  * controller reference is held in a field while it is open, and that field is what decides whether
  * the screen is already shown. The player profile remembers the first player it opened so that
- * going back can return to that player before closing. Closing the profile also closes the friends
- * and frames screens. Close callbacks are stored while a screen is open and are cleared once they
- * have run.
+ * going back can return to that player before closing. Closing the profile, switching it to
+ * another player, or going back to the first player also closes the friends and frames screens,
+ * and opening either of those screens again replaces the earlier one instead of stacking it.
+ * Close callbacks are stored while a screen is open and are taken out of their field when the
+ * close is requested, so a screen opened again meanwhile keeps its own callback.
  */
 using System;
 using MeldeVex.Client.Assets.Scripts.Components.Analytics.AnalyticModels;
@@ -62,11 +64,11 @@
             Singleton<AnalyticsService>.Instance.TrackOpenPlayerProfile(userId, openContext);
 
             // With a profile already open, the existing view is switched to the new user instead
-            // of stacking a second profile view, and any friends screen on top is closed so the
-            // switched profile is visible.
+            // of stacking a second profile view. The friends and frames screens on top belong to
+            // the previously shown player, so both are closed and the switched profile is visible.
             if (ActivePlayerProfileViewController != null)
             {
-                CloseFriendsScreen();
+                CloseScreensAboveProfile();
                 ActivePlayerProfileViewController.ChangeUser(userId, allowChat);
                 return;
             }
@@ -100,6 +102,9 @@
             }
             else
             {
+                // Friends or frames screens opened for the player being left no longer match the
+                // profile once it switches back, so they are closed first.
+                CloseScreensAboveProfile();
                 ActivePlayerProfileViewController.ChangeUser(InitialOpenedProfilePlayerId, InitialOpenedProfileAllowChat);
                 ActiveOpenedProfilePlayerId = InitialOpenedProfilePlayerId;
             }
@@ -114,16 +119,17 @@
                 return;
             }
 
-            CloseFriendsScreen();
-
-            CloseVanityFramesScreen();
-
-            // The close callback runs in the removal completion handler and is then cleared, so it
-            // fires once per open.
+            CloseScreensAboveProfile();
+
+            // The close callback is taken out of its field before removal is requested and runs in
+            // the removal completion handler, so it fires once per open. An OpenPlayerProfile call
+            // that arrives before the removal finishes keeps its own callback for its own close
+            // instead of having it run and cleared here.
+            Action onPlayerProfileClosed = OnPlayerProfileClosed;
+            OnPlayerProfileClosed = null;
             Singleton<ViewManager>.Instance.RemoveViewController(ActivePlayerProfileViewController, () =>
             {
-                CoEx.SafeCall(OnPlayerProfileClosed);
-                OnPlayerProfileClosed = null;
+                CoEx.SafeCall(onPlayerProfileClosed);
             });
 
             // The fields are cleared straight after the removal is requested, so the next
@@ -135,8 +141,10 @@
 
         public void OpenFriendsScreen(int userId)
         {
-            // Each call creates a new controller and stores it, so CloseFriendsScreen only removes
-            // the most recently opened one.
+            // A friends screen that is still open is removed first. Otherwise its controller
+            // reference would be overwritten and nothing could remove that screen any more.
+            CloseFriendsScreen();
+
             ActiveFriendsScreenViewController = ViewControllerExtensions.InstantiateUiViewController<FriendsScreenViewController>(null);
             ActiveFriendsScreenViewController.Init(userId);
 
@@ -154,6 +162,10 @@
 
         public void OpenVanityFramesScreen(int userId)
         {
+            // As with the friends screen, a frames screen that is still open is removed before the
+            // new one replaces it, so CloseVanityFramesScreen can always reach the shown one.
+            CloseVanityFramesScreen();
+
             FramesViewController = ViewControllerExtensions.InstantiateUiViewController<PlayerFramesViewController>(null);
             FramesViewController.Init(userId);
 
@@ -169,6 +181,16 @@
                 Singleton<ViewManager>.Instance.RemoveViewController(FramesViewController);
                 FramesViewController = null;
             }
+        }
+
+        /// <summary>
+        /// Closes the friends and frames screens, which are shown over the player profile for the
+        /// player it currently shows.
+        /// </summary>
+        private void CloseScreensAboveProfile()
+        {
+            CloseFriendsScreen();
+            CloseVanityFramesScreen();
         }
 
         public void OpenPlayerNameEditing(Action onComplete = null, bool inLoginScreen = false, bool showFacebookLogin = false, bool closeButtonVisible = true, bool isEditNameTutorial = false, ConnectionInfo.FacebookConnectContext facebookConnectContext = ConnectionInfo.FacebookConnectContext.EditNamePopup)
